The rules for 1M-context rows in the model picker are written out twice, once for a family's current model and once for superseded versions. Each copy has its own availability check, its own id marker and its own "(1M context)" wording, and the label constant declared for that wording is not used by either. A change to how these pins are offered or named can easily reach one group and miss the other. State each rule once so both groups follow it. Every row must keep its present id, label, detail, chip text, tier and position.

The picker builds two kinds of model row. `HeadlineRowsFor` yields the family's current model and then, if allowed, its 1M pin; `VersionRowsFor` does the same for an older version. Both follow one pattern: yield the bare row, ask `OffersOneMVariantOn` with the same two catalog arguments, stop if the answer is no, otherwise yield a second row with a marked id and a longer label. Only the texts and the tier really differ.

The cause of the duplication is that each iterator owns both the decision and the wording. The `[1m]` marker is written as a literal in each method, and " (1M context)" appears three times: in the headline pin's label, in its chip label and in the version pin's label. `OneMLabel` already holds "(1M context)", yet none of those three places uses it, so editing the constant would change nothing on these rows. That is a trap for whoever next touches the wording.

I want three things stated once: when a pin is offered, how its id is formed, and how its name is formed. The first becomes `RowsFor`, which yields the bare row and then the pin if the deployment offers one. The other two become `RowId` and `RowLabel`, each taking a flag that says whether the row is the pin. `HeadlineRow` and `VersionRow` then describe a single row each and know nothing about availability.

I considered merging everything into one row builder that takes the tier, but the two groups differ in more than tier. Headline rows are named after the family and carry a slogan and an explicit chip label. Version rows are named after the model, show their id as detail and set no chip label. One method would need a branch for each of those and would be harder to read than two short ones. Passing the row builder to `RowsFor` as a delegate keeps the shared part shared and the different part separate.

Another option is to leave both iterators alone and only replace the literals with constants. That fixes the wording but leaves the availability check in two places, and that check is the part I most want to keep consistent, since its comment says the answer depends on both the provider and what the catalog carries. The existing summary on the version rows even promises the pin "on the same terms as the headline"; with one check, that holds by construction.

Take a current model with id `claude-x`, family `opus`, display name "Opus X" and its own slogan "Good for tests", on a catalog that offers the 1M variant. Today the first row has id `claude-x`, label "Opus", detail "Opus X · Good for tests" and chip "Opus X". The pin has id `claude-x[1m]`, label "Opus (1M context)", detail "Opus X · 1M context window for long sessions" and chip "Opus X (1M context)". With the new code, `HeadlineRow` called with false and then true gives those same eight strings. `RowLabel` puts the space in front of `OneMLabel` itself, because the constant holds only the parenthesised part.

If the same model is a superseded version, the present rows are `claude-x` labelled "Opus X" with detail `claude-x`, then `claude-x[1m]` labelled "Opus X (1M context)" with detail `claude-x[1m]`. `VersionRow` computes the id once through `RowId` and uses it for both id and detail, so both rows come out identical. I leave the chip label unset there, as it is now, rather than guess that setting it would be harmless.

The slogan needs a little care. A bare headline row whose model has no slogan and whose family has no table entry shows just the display name, without a trailing separator. A pin always has its fixed text, so it always has the separator. In `HeadlineRow` both cases go through one nullable value: the pin's fixed text when the flag is set, otherwise the model's slogan or the table lookup. `GetValueOrDefault` returns null for an unknown family, which is what the longer lookup expression yields today. An empty but non-null slogan still gets the separator, as before.

Order matters too, because other code walks `AiModels.All` and takes the first headline row as a default. `RowsFor` yields the bare row before the pin, and the two `AddRange` calls stay where they are, with the same conditions around them. The latest version is still skipped in the reveal, so no id is listed twice. Everything I introduce is private, so callers have nothing to adapt.

A test should pin the full rows from `BuildRowsFor` for a catalog with one current and one older version: once where the 1M variant is offered, expecting a pin directly beneath each, and once where it is not, expecting no `[1m]` id at all. A family without any slogan deserves its own case, checking that the detail is the bare display name. Comparing id, label, detail, chip label and tier exactly is worthwhile, since a lost space in the label is the likeliest slip here.

@@ -19,6 +19,7 @@
     private const string AliasesCaption = "ALIASES";
     internal const string AliasDetail = "alias · version chosen by your Claude install";
     private const string OneMLabel = "(1M context)";
+    private const string OneMIdMarker = "[1m]";
     internal const string HeaderIdPrefix = "# ";
 
     /// <summary>Headline rows: Default, then each family's current model and its 1M pin, in family order.</summary>
@@ -106,7 +107,7 @@
 
             // If the latest id is excluded or unavailable on this provider, the family gets no
             // headline row, though its older versions and its alias still appear.
-            if (latest is not null) headline.AddRange(HeadlineRowsFor(latest, catalog));
+            if (latest is not null) headline.AddRange(RowsFor(latest, catalog, HeadlineRow));
 
             // The remaining versions, in reverse catalog order.
             foreach (var version in versions.AsEnumerable().Reverse())
@@ -114,7 +115,7 @@
                 // The latest version is skipped here because its rows already sit in the headline;
                 // listing it twice would put a duplicate id in All.
                 if (!string.Equals(version.Id, latestId, StringComparison.Ordinal))
-                    pinned.AddRange(VersionRowsFor(version, catalog));
+                    pinned.AddRange(RowsFor(version, catalog, VersionRow));
             }
         }
 
@@ -135,51 +136,47 @@
         return new RowSet(headline, pinned, [.. headline, .. pinned], catalog);
     }
 
-    /// <summary>A family's headline row and — when the deployment offers one — its 1M-context pin right under it.</summary>
-    private static IEnumerable<AiModelOption> HeadlineRowsFor(
-        ClaudeModelEntry model, ClaudeModelCatalog catalog)
+    /// <summary>A family's headline row, or its 1M-context pin when <paramref name="oneM"/> is set.</summary>
+    private static AiModelOption HeadlineRow(ClaudeModelEntry model, bool oneM)
     {
         // Capitalises only the first letter, so "opus" becomes "Opus".
         var family = FamilyLabel(model.Family);
 
         // A model without its own slogan falls back to the fixed per-family table below.
-        var slogan = model.Slogan ?? (Slogans.TryGetValue(model.Family, out var known) ? known : null);
+        // A 1M pin says what it is for instead.
+        var note = oneM
+            ? "1M context window for long sessions"
+            : model.Slogan ?? Slogans.GetValueOrDefault(model.Family);
 
         // No slogan, no trailing separator.
-        yield return new AiModelOption(model.Id, family,
-            slogan is null ? model.DisplayName : model.DisplayName + " · " + slogan,
+        return new AiModelOption(RowId(model, oneM), RowLabel(family, oneM),
+            note is null ? model.DisplayName : model.DisplayName + " · " + note,
             AiModelTier.Headline)
         {
-            ChipLabel = model.DisplayName,
+            ChipLabel = RowLabel(model.DisplayName, oneM),
         };
+    }
+
+    /// <summary>A model's own row and — when the deployment offers one — its 1M-context pin right under it.</summary>
+    private static IEnumerable<AiModelOption> RowsFor(
+        ClaudeModelEntry model, ClaudeModelCatalog catalog,
+        Func<ClaudeModelEntry, bool, AiModelOption> rowFor)
+    {
+        yield return rowFor(model, false);
 
         // Whether a 1M pin appears depends on both the provider and whether the catalog carries a
         // native third-party 1M variant.
-        if (!model.OffersOneMVariantOn(catalog.Provider, catalog.CarriesThirdPartyNativeOneM)) yield break;
-
-        // The variant is the bare id plus the [1m] marker.
-        yield return new AiModelOption(model.Id + "[1m]", family + " (1M context)",
-            model.DisplayName + " · 1M context window for long sessions", AiModelTier.Headline)
-        {
-            ChipLabel = model.DisplayName + " (1M context)",
-        };
-    }
-
-    /// <summary>A superseded version's rows — the reveal offers its 1M pin on the same terms as the headline.</summary>
-    private static IEnumerable<AiModelOption> VersionRowsFor(
-        ClaudeModelEntry model, ClaudeModelCatalog catalog)
+        if (model.OffersOneMVariantOn(catalog.Provider, catalog.CarriesThirdPartyNativeOneM))
+            yield return rowFor(model, true);
+    }
+
+    /// <summary>A superseded version's row, or its 1M-context pin when <paramref name="oneM"/> is set.</summary>
+    private static AiModelOption VersionRow(ClaudeModelEntry model, bool oneM)
     {
         // Superseded rows show the raw id as their detail text, which tells apart versions that
         // share a display name.
-        yield return new AiModelOption(model.Id, model.DisplayName, model.Id, AiModelTier.More);
-
-        if (!model.OffersOneMVariantOn(catalog.Provider, catalog.CarriesThirdPartyNativeOneM)) yield break;
-
-        // For example, "claude-x" becomes "claude-x[1m]"; the same string serves as both the id
-        // and the detail.
-        var variantId = model.Id + "[1m]";
-
-        yield return new AiModelOption(variantId, model.DisplayName + " (1M context)", variantId, AiModelTier.More);
+        var id = RowId(model, oneM);
+        return new AiModelOption(id, RowLabel(model.DisplayName, oneM), id, AiModelTier.More);
     }
 
     /// <summary>
@@ -202,6 +199,13 @@
 
     private static AiModelOption Header(string text) =>
         new AiModelOption(HeaderIdPrefix + text, text, string.Empty, AiModelTier.SectionHeader);
+
+    // A 1M pin's id is the bare id plus the marker: "claude-x" becomes "claude-x[1m]".
+    private static string RowId(ClaudeModelEntry model, bool oneM) =>
+        oneM ? model.Id + OneMIdMarker : model.Id;
+
+    private static string RowLabel(string name, bool oneM) =>
+        oneM ? name + " " + OneMLabel : name;
 
     private static string FamilyLabel(string family) =>
         family.Length == 0 ? family : char.ToUpperInvariant(family[0]) + family[1..];
